There is no way to list the aircraft of one family. Callers who want, say, every A320-family type must load the whole ListAircraft table with GetAll and filter it themselves. A lookup by family that returns matching rows in a DataSet, ordered by aircraft code, would be welcome. Aircraft with no family recorded should also be reachable, by asking with an empty family.

The class already stores a Family value per aircraft. It reads it in both lookups, and Add and Update send it as a 10-character VarChar. Yet nothing queries by it. The list methods are GetAll, which selects everything, GetBodyType, and GetByAircraftGroupId. Grouping aircraft by family is a natural thing for a screen or report to want. Today it forces a full-table load and client-side filtering on every caller. The gap sits squarely in this class's job of reading ListAircraft.

I want a public GetByFamily(string family) returning a DataSet, built the way GetByAircraftGroupId builds its result: a parameterised SqlCommand wrapped in a SqlDataAdapter. That way Fill opens a closed connection just as GetAll's does, and the caller needs no open cnnCls. I name the table ListAircraft, like GetAll, so code that already reads GetAll's result by table name can switch without change. Errors follow GetAll exactly: the message goes to the console and the method returns null. I could filter GetAll's DataSet in memory with a DataView instead. That would still pull the whole table across, and it would put a second filtering convention into a class that otherwise lets SQL do the selecting.

The tricky case is an aircraft with no family. The lookups use Convert.ToString, which turns a NULL Family into an empty string. So an object loaded that way has Family equal to "", and passing that straight back should find its siblings. A plain "Family = @Family" would never match NULL rows. I therefore compare ISNULL(Family, '') against the parameter, and I turn a null argument into string.Empty. Both null and "" then select rows whose Family is NULL or empty. The parameter keeps the size 10 that Add and Update use, so an over-long argument is cut to 10 characters, the same way GetByKey treats its key. I add ORDER BY Aircraft so the list has a stable order for display.

For example, GetByFamily("A320") today cannot be called at all. The caller loads every row and filters them. Under the new method it returns one table holding only the rows whose Family is "A320", sorted by Aircraft. GetByFamily(null) returns the rows whose Family is NULL or ''. A broken connection string gives null, as GetAll does. Tests should pin down that the table is named ListAircraft, that every returned row carries the requested family, and that an empty family finds an aircraft inserted without one.

Nothing else changes. Existing methods keep their signatures and results. The only other touch is the class header comment, which describes the load-edit-save flow. It should now mention that GetAll and GetByFamily hand back whole rows in a DataSet.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ListAircraft table onto private fields exposed as properties. A caller sets
  * a key property, calls GetByKey or GetByKeyICAO to load the other fields, edits them, and saves
- * with Add, Update or UpdateAircraftGroup. Every query goes through the public cnnCls connection,
+ * with Add, Update or UpdateAircraftGroup. GetAll and GetByFamily return whole rows in a DataSet
+ * instead. Every query goes through the public cnnCls connection,
  * which the caller supplies. GetByKeyICAO opens it itself, and the adapter-based methods open a
  * closed connection during Fill. GetByKey, Add, Delete, Update and UpdateAircraftGroup need it
  * already open. Failures do not propagate: they come back as false or null, with the message
@@ -253,6 +254,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists every aircraft whose Family matches the given value, ordered by Aircraft, in a
+		/// table named ListAircraft as GetAll does. A null or empty family selects the rows with
+		/// no family, NULL or empty. Like GetAll, Fill opens a closed connection, and any error
+		/// returns null.
+		/// </summary>
+		public DataSet GetByFamily(string family)
+		{
+			try
+			{
+				string cmd = "SELECT * FROM ListAircraft WHERE ISNULL(Family, '') = @Family ORDER BY Aircraft";
+				SqlCommand sqlCommand = new SqlCommand(cmd, cnnCls);
+				// Same size as the @Family parameter of Add and Update, so only the first 10
+				// characters take part in the comparison.
+				SqlParameter prm = new SqlParameter("@Family", SqlDbType.VarChar, 10);
+				prm.Value = (family == null) ? string.Empty : family;
+				sqlCommand.Parameters.Add(prm);
+
+				SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
+				DataSet ds = new DataSet();
+				da.Fill(ds, "ListAircraft");
+				da.Dispose();
+				return ds;
+			}
+			catch(Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Same shape as GetAll, but the table inside the DataSet is named BodyType, and callers
 		/// look it up by that name.
